The page diagnostic tests leave several trust and inspection cases unchecked. Only scheme mismatches are tested; nothing checks that a page on a different host is rejected. Nothing checks a trusted-sites list with more than one entry, an empty list, or a page whose URL has a deep path, a query or a fragment. The double-click test only covers a page with an object tag, not a trusted page without one. Add these cases so that trust decisions and object inspection are pinned down beyond the single scheme swap that is covered today.

The first test opens two pages from a local server: Page One with a single object tag and Page Two with only a title. It trusts the server's address and double-clicks Page One. It expects exactly one message box, holding the code base of the assembly that defines HTMLDocumentClass. The comment there says one box is expected because Page One has a single object tag. That reads as one message per object tag. Page Two is listed and trusted but never double-clicked, so it is unchecked that a trusted page without object tags produces no message at all. I can check that in the same form: select index 1 and expect an empty array of messages. It needs no new server or window list.

The second test calls the private IsDocumentInTrustedSite through reflection on two documents, https://site.test/page and http://site.test/page. It swaps the single trusted entry between the http and https forms of site.test. That covers scheme mismatches only. The comment above the documents says only the URL's scheme and host are used. Yet no assertion shows that the host takes part, or that the path is ignored.

For the host, I add a third document at http://other.test/page. Under the entry "http://site.test" it shares the scheme with the entry but not the host, so it must be false. Under the entry "https://site.test" it differs in both parts and must also be false. Today nothing asks about it. With the new lines, both calls return false, or the test fails.

For several entries, I set TrustedDomains to both "http://site.test" and "https://site.test". Each of the two site.test documents should then match one of the entries, so both come out true. The other.test document still comes out false. This pins down that the check probably looks through the whole list rather than only its first element. An implementation that stopped at the first entry would wrongly reject the https document. Last, I set an empty list and expect false for both site.test documents. A page should never be trusted by default when the list holds nothing. I assume an empty list is a valid value, since the property is a plain List of strings that the tests assign freely.

For the path, I add a separate small test rather than more lines in the scheme test, so each test name says one thing. It builds http://site.test/ and http://site.test/a/b/page?x=1#top against the single entry "http://site.test" and expects both to be trusted. Under the stated rule, the host and scheme are the same for both, so neither the root path nor the deep path with a query and fragment should change the outcome. The existing comment about empty HTML being enough still holds, because these documents are also built with an empty string.

I considered another integration test with an untrusted server page and a double-click on it. But I cannot tell from these lines whether untrusted pages are listed at all, or whether the handler then shows some other message. A test assuming either would rest on guesses. The reflection-based check on IsDocumentInTrustedSite covers the same decision with no window list or environment variable, so I keep the new trust cases there. The form-level addition stays limited to Page Two, whose trust is already established by the first test's setup.

No production code changes, and no existing assertion is dropped or loosened. The existing IE_WINDOWS handling and its finally block stay as they are, because the extra double-click happens inside the same try. The new documents and the new test use only HTMLDocumentClass, Uri, List and reflection calls the file already makes, so no new import is needed. The comment in the scheme test about swapping the entry stays accurate. I place the list assertions after it, and each host assertion after the scheme assertions for its own entry, so that comment still describes the pair of assertions that follows it.

Concretely, the entry "http://site.test" with http://other.test/page is asserted false. The two entries with https://site.test/page are asserted true. The empty list with http://site.test/page is asserted false. Double-clicking Page Two is asserted to show no messages, while Page One keeps its single code-base message.

@@ -51,6 +51,12 @@
                         // HTMLDocumentClass.
                         Assert.Equal(new string[] { typeof(HTMLDocumentClass).Assembly.CodeBase },
                             HostFixture.Messages(() => doubleClick.Invoke(form, new object[] { pages, EventArgs.Empty })));
+
+                        // Page Two is trusted as well but has no object tag, so nothing is
+                        // inspected and no message box is shown.
+                        pages.SelectedIndex = 1;
+                        Assert.Equal(new string[0],
+                            HostFixture.Messages(() => doubleClick.Invoke(form, new object[] { pages, EventArgs.Empty })));
                         form.Close();
                     }
                 }
@@ -58,6 +64,21 @@
                 {
                     Environment.SetEnvironmentVariable("IE_WINDOWS", null);
                 }
+            }
+        }
+
+        [Fact]
+        public void TrustedSite_IgnoresThePathQueryAndFragmentOfThePage()
+        {
+            using (PageDiagnostic form = new PageDiagnostic())
+            {
+                MethodInfo isTrusted = typeof(PageDiagnostic).GetMethod("IsDocumentInTrustedSite", BindingFlags.NonPublic | BindingFlags.Instance);
+                HTMLDocumentClass root = new HTMLDocumentClass(new Uri("http://site.test/"), "");
+                HTMLDocumentClass deep = new HTMLDocumentClass(new Uri("http://site.test/a/b/page?x=1#top"), "");
+
+                form.TrustedDomains = new List<string> { "http://site.test" };
+                Assert.True((bool)isTrusted.Invoke(form, new object[] { root }));
+                Assert.True((bool)isTrusted.Invoke(form, new object[] { deep }));
             }
         }
 
@@ -70,16 +91,31 @@
                 // Empty HTML is enough here, because only the URL's scheme and host are used.
                 HTMLDocumentClass https = new HTMLDocumentClass(new Uri("https://site.test/page"), "");
                 HTMLDocumentClass http = new HTMLDocumentClass(new Uri("http://site.test/page"), "");
+                HTMLDocumentClass other = new HTMLDocumentClass(new Uri("http://other.test/page"), "");
 
                 form.TrustedDomains = new List<string> { "http://site.test" };
                 Assert.False((bool)isTrusted.Invoke(form, new object[] { https }));
                 Assert.True((bool)isTrusted.Invoke(form, new object[] { http }));
+                // Same scheme as the entry, but another host: not trusted.
+                Assert.False((bool)isTrusted.Invoke(form, new object[] { other }));
 
                 // Swapping the entry's scheme swaps which document matches, even though the host
                 // is the same.
                 form.TrustedDomains = new List<string> { "https://site.test" };
                 Assert.True((bool)isTrusted.Invoke(form, new object[] { https }));
                 Assert.False((bool)isTrusted.Invoke(form, new object[] { http }));
+                Assert.False((bool)isTrusted.Invoke(form, new object[] { other }));
+
+                // With both entries listed, each document matches the entry of its own scheme.
+                form.TrustedDomains = new List<string> { "http://site.test", "https://site.test" };
+                Assert.True((bool)isTrusted.Invoke(form, new object[] { https }));
+                Assert.True((bool)isTrusted.Invoke(form, new object[] { http }));
+                Assert.False((bool)isTrusted.Invoke(form, new object[] { other }));
+
+                // An empty list trusts nothing.
+                form.TrustedDomains = new List<string>();
+                Assert.False((bool)isTrusted.Invoke(form, new object[] { https }));
+                Assert.False((bool)isTrusted.Invoke(form, new object[] { http }));
             }
         }
     }
